An entry leaving the vault tells the list view its name, size, date, path and state, but nothing about how the work itself goes. With a large file nobody can see how long it has been running, or afterwards how long it took and how fast it was. Each entry should offer display text for the time spent encrypting or decrypting, counting up while that goes on, and for the average rate once it succeeds. Time spent waiting for an answer about overwriting must not count. Entries that never got that far show nothing. Existing results, states and log entries stay as they are.

An entry today carries a state, a filter reason and an action, and its getters turn the file's properties into text. getSize, for instance, returns sizeConvert of fileInfo.Length. None of this says anything about time. When outOfVaultFile sets state to State_Outing, the moment is not noted, and when the owner routine comes back with 0 the entry moves to State_Out_Success with no trace of how long that took. A list view that wants to show duration or speed has nothing to ask for.

The data can only come from here. The owner routines do the work, but the entry is what calls them and what the list view holds. The calling code sees outOfVaultFile as one call that includes the existence check and the overwrite question, so timing it from outside would mix the user's thinking time with the work. I want the measurement at the narrowest point, which is the call to outofVaultDecrypt_UserMode or outofVaultEncrypt_UserMode.

That settles where the clock starts. Starting it next to state = State_Outing would be one line in one place, but checkOverwrite comes after that, and it probably puts a question on screen. If someone leaves the question open for a minute and the file then takes two seconds, the entry would claim 1:02. Starting it around the owner call gives two seconds. It also keeps the log call that follows success out of the figure, and it covers outOfVaultFile_Decrypt and outOfVaultFile_Encrypt when something calls them directly, since both are public.

For the clock I use Stopwatch rather than the difference of two DateTime values. A copy can run for many minutes, and a change of the system time in the middle would give a wrong or even negative duration. Stopwatch also reads correctly while it is still running, so the same getter serves the live display and the final one, with no separate end value to store. It needs System.Diagnostics, which is part of the standard library.

The owner call may throw. At present an exception simply leaves the method, and I do not want to change that, because swallowing it would alter what callers receive. The clock still has to stop, otherwise the entry would count up for ever. A try with a finally does exactly that: the exception travels on and the elapsed time freezes. The comparison with 0 stays inside the try and goes into a bool, so the branches behind it decide on the same condition as now.

The rate needs a byte count, and fileInfo.Length is not a safe source for it. The comment beside the existence check already warns that fileInfo may hold properties it read earlier, so a file that grew after it was queued would give a wrong rate. I therefore make a fresh FileInfo from the full name just before the clock starts. Taking the size before the call also matters if the owner routine replaces or removes the source, which I would have to check but need not depend on.

Reading Length on a missing file throws, and the source can vanish between the earlier check and this point. Today the owner routine would meet that situation and deal with it in its own way, and I must not get in first with a new exception. So the size is read only when the fresh FileInfo says the file exists, and is 0 otherwise. A size of 0 means no rate, which also covers a truly empty file, where a rate would tell nobody anything.

I show the rate only for State_Out_Success. During the run I know the total size but not how much of it has been handled, and after a failure I do not know how far it came. Dividing the full size by the time in either case would invent a number. Elapsed time is honest in all three states, so getElapsed answers for running, succeeded and failed entries alike.

Old measurements must not leak into a new run. VaultCtrl sets state to -1 and filter to 1 directly on an entry, and OutOfVaultCtrl starts only entries whose state is State_Init, so state can change without the entry being told. For that reason the getters look at state first: an initial or filtered entry gives an empty string whatever the clock holds. That leaves one gap, an entry run a second time that fails a check before reaching the owner call. It would end in State_Out_Error with the previous clock still in place, so outOfVaultFile clears the measurements as soon as it sets State_Outing.

The new fields are marked NonSerialized. Entries may be serialized somewhere, which I still have to confirm, and Stopwatch cannot be relied on to serialize at all. Leaving both fields out means the stored form does not gain anything. An entry that is read back has a null clock and a size of 0, and both getters return an empty string for it, which is right because it has no measured run in this process.

For the text I avoid new resource strings. Under a minute the form is seconds with one tenth, and from a minute on it is hours, minutes and seconds. I build the tenth from Milliseconds divided by 100 instead of formatting a double, so 59.96 seconds reads 59.9s and never 60.0s, and the separator does not depend on the culture. The rate goes through sizeConvert, the same helper that getSize uses, with "/s" behind it, so units match the size column whatever that helper prints.

Take a file of 10485760 bytes whose owner call takes 2.5 seconds after a question that stood open for 30 seconds. At present the entry ends in State_Out_Success and offers no figure. With the change getElapsed gives "2.5s" and getSpeed gives sizeConvert(4194304) followed by "/s". If the call takes 125.9 seconds instead, getElapsed gives "0:02:05". If the user refuses to overwrite, both are empty.

The list view will probably refresh on the interface thread while the work runs on another. getElapsed copies the clock reference into a local first, so a clear in between cannot turn into a null reference. A reading that is a few milliseconds old does no harm in a display. The form still has to call the two getters to show them, and that belongs with the form; nothing that uses the entry today has to change.

A test should use a stub owner whose routine sleeps briefly and returns 0 or something else. It should pin that both getters are empty before a run, that elapsed time alone appears after a failure, and that both appear after success. It should also check that a throwing owner still lets its exception through and leaves a clock that no longer advances, that an empty source gives no rate, and that a second run failing on a missing source does not show the first run's time.

@@ -3,9 +3,11 @@
  * that applies when the entry is excluded. The get* methods give the list view its display text,
  * and getStateColor gives it a colour. outOfVaultFile checks that the source still exists and asks
  * checkOverwrite about the destination. It then calls the owner's decrypt or encrypt routine,
- * chosen by action, and records the outcome in state and in the owner's log.
+ * chosen by action, and records the outcome in state and in the owner's log. That call is timed,
+ * and getElapsed and getSpeed give the list view the time it took and its average rate.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -45,6 +47,16 @@
 		public int state = State_Init;
 		public int filter;
 		private int action;
+		
+		/// <summary>
+		/// Measurements of the latest run: the clock around the owner routine, and the size of the
+		/// source when that routine was called. They are kept out of the serialized form, so an
+		/// entry that is read back has no run to report.
+		/// </summary>
+		[NonSerialized]
+		private Stopwatch runClock;
+		[NonSerialized]
+		private long runBytes;
 		
 		private IOutOfVaultFormOwner outOfVaultOwner;
 		public OutOfVaultForm oovForm;
@@ -143,6 +155,69 @@
 		{
 			return sizeConvert(fileInfo.Length);
 		}
+		
+		/// <summary>
+		/// Time spent in the owner routine, still counting while it works. Empty for an entry that
+		/// is waiting, filtered, or did not get as far as that routine. The text reads like "5.3s"
+		/// below one minute and like "0:02:05" from there on; fractions are cut, not rounded.
+		/// </summary>
+		public String getElapsed()
+		{
+			int s = state;
+			Stopwatch clock = runClock;
+			if(clock == null || s == State_Init || s == State_Filter)
+			{
+				return "";
+			}
+			
+			TimeSpan t = clock.Elapsed;
+			if(t.TotalMinutes < 1)
+			{
+				return t.Seconds+"."+(t.Milliseconds/100)+"s";
+			}
+			return (int)t.TotalHours+":"+t.Minutes.ToString("00")+":"+t.Seconds.ToString("00");
+		}
+		
+		/// <summary>
+		/// Average rate of a successful run. Any other state gives an empty text, because it is not
+		/// known how much of the file was handled.
+		/// </summary>
+		public String getSpeed()
+		{
+			Stopwatch clock = runClock;
+			if(clock == null || state != State_Out_Success || runBytes <= 0)
+			{
+				return "";
+			}
+			
+			double seconds = clock.Elapsed.TotalSeconds;
+			if(seconds <= 0)
+			{
+				return "";
+			}
+			return sizeConvert((long)(runBytes/seconds))+"/s";
+		}
+		
+		private void clearRun()
+		{
+			runClock = null;
+			runBytes = 0;
+		}
+		
+		private void startRun()
+		{
+			// A new FileInfo reads the size as it is now. A source that has vanished counts as 0
+			// bytes here and is left for the owner routine to deal with.
+			FileInfo source = new FileInfo(fileInfo.FullName);
+			runBytes = source.Exists ? source.Length : 0;
+			runClock = Stopwatch.StartNew();
+		}
+		
+		private void stopRun()
+		{
+			runClock.Stop();
+		}
+		
 		public String getPath()
 		{
 			return fileInfo.DirectoryName;
@@ -154,6 +229,9 @@
 		{
 			// Outing is set first, so an entry that fails either check below ends in Out_Error.
 			state = State_Outing;
+			// The clock starts only at the owner routine, so the checks below are not timed, and an
+			// entry that fails one of them must not show the time of an earlier run.
+			clearRun();
 			
 			// File.Exists checks the disk at this moment, whereas fileInfo may still hold
 			// properties it read earlier.
@@ -196,7 +274,17 @@
 			
 			
 			String encryptPrivateKey = "";
-			if(outOfVaultOwner.outofVaultDecrypt_UserMode(this, fileInfo, dst, privateKey, ref encryptPrivateKey)==0)
+			bool done;
+			startRun();
+			try
+			{
+				done = outOfVaultOwner.outofVaultDecrypt_UserMode(this, fileInfo, dst, privateKey, ref encryptPrivateKey)==0;
+			}finally
+			{
+				stopRun();
+			}
+			
+			if(done)
 			{
 				state = State_Out_Success;
 				outOfVaultOwner.logOutofVault_Decrypt_Success( fileInfo.FullName, encryptPrivateKey);
@@ -213,7 +301,17 @@
 			
 			
 			String encryptPrivateKey = "";
-			if(outOfVaultOwner.outofVaultEncrypt_UserMode(this, fileInfo, dst, privateKey, ref encryptPrivateKey)==0)
+			bool done;
+			startRun();
+			try
+			{
+				done = outOfVaultOwner.outofVaultEncrypt_UserMode(this, fileInfo, dst, privateKey, ref encryptPrivateKey)==0;
+			}finally
+			{
+				stopRun();
+			}
+			
+			if(done)
 			{
 				state = State_Out_Success;
 				outOfVaultOwner.logOutofVault_Encrypt_Success( fileInfo.FullName, encryptPrivateKey);
